The window style check in the Win32 wrappers only answers questions about a window's ordinary styles, such as popup or disabled. Whether a window is topmost, is a tool window or refuses activation lives in its extended styles, and add-in code has no way to ask about those. That matters wherever we inspect the foreground window and must tell a floating helper window from a real one. Please make those three extended styles testable as easily as the ordinary ones, in 32-bit and 64-bit processes, with existing style checks answering exactly as today.

HasWindowStyle reads one value per window, the one stored at GWL_STYLE, which is -16, and tests the requested bits against it. The index is written straight into both the 64-bit and the 32-bit call, so no argument a caller can pass reaches any other value. Windows keeps the extended styles in a separate value at index -20, and properties like topmost, tool window and no-activate exist only there. WindowStyleFlags reflects the same limit: it offers WS_DISABLED and WS_POPUP and nothing extended.

The need is easy to see from how the check is used. The PowerPoint add-in's mouse service takes the foreground window, asks whether it has WS_POPUP and also looks at the length of its title. Popup is a broad category, since dialogs, menus, tooltips and floating palettes can all carry it. The extended styles are the natural next question for such code, and today it would have to declare its own P/Invoke to ask it. I leave that caller alone; this only makes the question possible.

The tempting shortcut is to add the extended values to WindowStyleFlags, and that would be wrong. The two sets reuse the same bit positions: WS_EX_NOACTIVATE is 0x08000000, exactly the value of WS_DISABLED. In one enum the two names would be indistinguishable, and HasWindowStyle could not know which index to read. So the extended styles get their own enum, WindowExStyleFlags, and the compiler then rejects an ordinary flag passed where an extended one belongs.

I also prefer a separately named method, HasWindowExStyle, to an overload of HasWindowStyle. An overload would compile for the existing callers, but the two questions would look identical at the call site apart from the flag's prefix. A distinct name says which set of bits is being read, and it leaves the signature of HasWindowStyle untouched.

The part worth sharing is the read itself. Choosing the entry point by IntPtr.Size, cutting the result to its low 32 bits under unchecked, and requiring every requested bit are all as necessary for extended styles as for ordinary ones. Copying that into a second method would leave two places to keep correct, so I move it into a private HasStyleBits that takes the index and a uint mask. Both public methods become one-line calls that differ only in the index and the enum. The comment on the GetWindowLong declarations and the description at the top of the file both credit HasWindowStyle with choosing the entry point, so they have to follow.

Take a window whose ordinary style is 0x80000000 and whose extended style is 0x08000088, meaning no-activate, tool window and topmost together. Today the nearest a caller can get is to cast 0x08000000 to WindowStyleFlags; the code masks 0x80000000 with it, gets 0 and answers false, because it has really asked whether the window is disabled. With HasWindowExStyle and WS_EX_NOACTIVATE, the value read is 0x08000088, the masked result is 0x08000000, and the answer is true. HasWindowStyle with WS_POPUP gives 0x80000000 and true both before and after.

Combined flags keep the all-bits rule. Asking for WS_EX_TOPMOST|WS_EX_TOOLWINDOW is a mask of 0x88, and a window with only 0x80 set answers false. A handle that is no longer valid makes the native call return 0, so any non-empty mask answers false, as the ordinary check already does. That cannot be told apart from a window without the style, but a yes-or-no question has no better answer, and I don't want the new method to behave differently from its sibling.

A test should create a real window with WS_EX_NOACTIVATE that is not disabled, and check that the extended question is true while HasWindowStyle with WS_DISABLED is false. A disabled window without the extended flag should give the reverse. That pair pins the two indexes, which is the one mistake the shared bit value could hide. A tool window that is not topmost covers the combined mask, and running the lot in both a 32-bit and a 64-bit process exercises both entry points.

@@ -1,7 +1,8 @@
 /*
  * Declares the user32.dll window, focus and cursor functions the add-ins call through P/Invoke,
- * and adds two helpers built on them. HasWindowStyle reads a window's style bits through whichever
- * GetWindowLong entry point matches the process's pointer size. CursorInfo sets the cursor
+ * and adds helpers built on them. HasWindowStyle and HasWindowExStyle test a window's ordinary and
+ * extended style bits, read through whichever GetWindowLong entry point matches the process's
+ * pointer size. CursorInfo sets the cursor
  * structure's size field and then fills the structure. The structs use sequential layout so that
  * their fields map in order onto the native CURSORINFO and POINT.
  */
@@ -22,6 +23,11 @@
         private const int GWL_STYLE = -16;
 
         /// <summary>
+        /// Index passed to GetWindowLong or GetWindowLongPtr to read the window's extended style bits.
+        /// </summary>
+        private const int GWL_EXSTYLE = -20;
+
+        /// <summary>
         /// Window styles (GWL_STYLE)
         /// </summary>
         [Flags]
@@ -29,6 +35,18 @@
         {
             WS_DISABLED = 0x08000000,
             WS_POPUP = 0x80000000
+        }
+
+        /// <summary>
+        /// Extended window styles (GWL_EXSTYLE). Their values overlap those of
+        /// <see cref="WindowStyleFlags"/>, so the two sets must not be mixed.
+        /// </summary>
+        [Flags]
+        public enum WindowExStyleFlags : uint
+        {
+            WS_EX_TOPMOST = 0x00000008,
+            WS_EX_TOOLWINDOW = 0x00000080,
+            WS_EX_NOACTIVATE = 0x08000000
         }
 
         /// <summary>
@@ -94,7 +112,7 @@
 
         /// <summary>
         /// GetWindowLongPtr is exported only by 64-bit user32.dll, so 32-bit processes use
-        /// GetWindowLong; HasWindowStyle chooses between them by IntPtr.Size.
+        /// GetWindowLong; HasStyleBits chooses between them by IntPtr.Size.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         private static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
@@ -111,16 +129,32 @@
         /// </summary>
         public static bool HasWindowStyle(IntPtr hWnd, WindowStyleFlags style)
         {
+            return HasStyleBits(hWnd, GWL_STYLE, (uint)style);
+        }
+
+        /// <summary>
+        /// True if the window has the given extended style
+        /// </summary>
+        public static bool HasWindowExStyle(IntPtr hWnd, WindowExStyleFlags exStyle)
+        {
+            return HasStyleBits(hWnd, GWL_EXSTYLE, (uint)exStyle);
+        }
+
+        /// <summary>
+        /// True if every bit of mask is set in the window's style value at the given index
+        /// </summary>
+        private static bool HasStyleBits(IntPtr hWnd, int nIndex, uint mask)
+        {
             // IntPtr.Size is 8 in a 64-bit process. Either result is cut to its low 32 bits, where
             // the style flags lie, and unchecked lets values that are negative or above the uint
             // range convert without throwing.
             var styles = IntPtr.Size == 8
-                ? unchecked((uint)GetWindowLongPtr64(hWnd, GWL_STYLE).ToInt64())
-                : unchecked((uint)GetWindowLong32(hWnd, GWL_STYLE));
-            // Every bit of style must be set. For example, asking for WS_DISABLED|WS_POPUP
+                ? unchecked((uint)GetWindowLongPtr64(hWnd, nIndex).ToInt64())
+                : unchecked((uint)GetWindowLong32(hWnd, nIndex));
+            // Every bit of mask must be set. For example, asking for WS_DISABLED|WS_POPUP
             // (0x88000000) on a window that has only WS_POPUP gives 0x80000000, which is not
             // equal, so the result is false.
-            return (styles & (uint)style) == (uint)style;
+            return (styles & mask) == mask;
         }
 
         /// <summary>
